The rule that decides whether a setting entry goes to NtComDllCtrl or to its text file is written out separately in each of the six methods that get, set, test and delete entries. If one copy is changed and another is missed, a value can be saved in one place and looked for in the other, without any error. The rule should be stated in one place and followed by all six operations. Nothing should change for callers: the same check values, return codes, role checks, dialogs and log order as today.

The six entry methods all begin their real work with the same decision. They copy iCheck into iAdminChk, and if iCheck equals RLP_ADMIN_CHECK_ON they ask IsAdmin and overwrite iAdminChk with RLP_ADMIN_CHECK_ADMIN or RLP_ADMIN_CHECK_USERS. Only after that do they compare iAdminChk with the ADMIN value and pick a store. The decision is short, but it exists six times, in GetSzEntry, SetSzEntry, GetDWordEntry, SetDWordEntry, IsExistEntry and DelEntry.

I read the six copies against each other and they agree today, so there is no wrong result to repair. The weakness is that their agreement is kept by hand. The comments admit as much: SetSzEntry says it uses the same routing as GetSzEntry, and SetDWordEntry says the same about the other entry methods. A comment like that is a promise nobody enforces, and GetDWordEntry, IsExistEntry and DelEntry do not even carry it at this point.

What makes this more than tidiness is what the decision controls. It picks the store, so a set and a later get only meet if they resolve the same iCheck in the same way. Suppose somebody adjusts the ON case in SetSzEntry and overlooks GetSzEntry. The set then reports success in one store while the get looks in the other and finds nothing or an older value. No exception marks the mistake, because each method is behaving correctly by its own copy.

So I want one private method, GetAdminRoute, that takes the iCheck a caller gave and returns the value to route by. Each entry method then assigns iAdminChk from it and carries on with the comparison it already has. The helper belongs directly before IsAdmin, because the role test is the only thing it depends on, and a reader looking for how ON is decided finds the rule and the test side by side.

I considered having the helper return a bool that says whether to use NtComDllCtrl. That would fold the comparison with RLP_ADMIN_CHECK_ADMIN in as well, but it would also touch the local variable and the branch condition in every method. Returning the int keeps iAdminChk with the meaning it has now and leaves each branch as it reads today. The resolution is the part with a rule in it; the comparison after it is a plain test of the result.

A larger step would be to pull the whole method shape into one routine that takes the two store operations as delegates. I do not want that here. The methods differ in their return types and out or ref arguments, and a lambda cannot capture an out or ref parameter, so GetSzEntry and GetDWordEntry would need extra locals and copying. That trades an obvious duplicate for an awkward abstraction, and it would put more at risk than the routing rule itself.

The helper has to stay faithful on values other than ON. Today such a value passes straight through, including RLP_ADMIN_CHECK_USERS, RLP_ADMIN_CHECK_ADMIN and anything unknown. I keep this by returning iCheck at once when it is not ON. An unknown value therefore still fails the comparison with ADMIN and goes to the file, which the comment in GetSzEntry states as the intended behaviour. Rejecting unknown values might be defensible, but it would be a new rule and not part of this work.

Take a call with RLP_ADMIN_CHECK_USERS as the first example, which is what the start-up code passes when it stores the profile search setting through SetSzEntry, and what the licence and launcher code pass to IsExistEntry and DelEntry. Under the present lines iAdminChk becomes USERS, the ON test is false, IsAdmin is not called, and the ADMIN comparison fails. Under the new lines GetAdminRoute returns USERS from its first branch, IsAdmin is again not called, and the comparison fails in the same way.

The second example is RLP_ADMIN_CHECK_ON. For an administrator the present lines call IsAdmin once, get true and set iAdminChk to ADMIN, so NtComDllCtrl is used. For anyone else they get false and set USERS, so the file is used. With the helper, IsAdmin is still called exactly once per entry call, true gives ADMIN and false gives USERS. The branch taken afterwards is identical in both cases.

The failure case matters too. IsAdmin starts with isAdmin at false, and its comment says a failure in the role check reports the caller as no administrator after the error dialog. That means a failed check under ON ends up as USERS today. The helper only looks at the returned bool, so a failed check still ends up as USERS. I add no handling of my own around the call, since a second dialog or a different fallback would be visible to the user.

Position in the entry methods is the other thing to keep. The resolution runs inside the try block, after the opening trace call, so the trace from the entry method comes before whatever IsAdmin logs. I call GetAdminRoute at exactly that point. Anything thrown on the way still lands in the surrounding try as it does now, and the log order does not move. I also keep the helper free of logging, because an extra line per call would be a change somebody reading the logs could notice.

The public surface stays as it is. IsAdmin remains public with the same signature, which it must, since the launcher calls it directly. GetAdminRoute is private because the route value is only meaningful to the entry methods, and exposing it would invite callers to resolve ON themselves and pass the result on. None of the six signatures changes, so existing calls compile and behave as before.

Some comments have to move with the rule. The explanation in GetSzEntry that values other than ON pass straight through now belongs on the helper, and the two remarks about using the same routing lose their purpose once the code guarantees it. The comment at the top of IsAdmin says it is called by each entry method whose iCheck is ON; that becomes indirect, so I reword it to name GetAdminRoute while keeping the point that the role test runs and logs once per such call.

A test should pin the agreement between operations more than the helper itself, which is private anyway. With RLP_ADMIN_CHECK_USERS, a value written by SetSzEntry should come back from GetSzEntry, be reported by IsExistEntry, and be gone after DelEntry; the same round trip suits the two DWord methods. A second case can use RLP_ADMIN_CHECK_ON with a thread principal that is not an administrator and check that the file is the store. The ADMIN side reaches NtComDllCtrl, so it probably needs a prepared machine and is better checked by hand.

@@ -43,10 +43,39 @@
         //--------Define methods
         #region Method
 
+        /// <summary>
+        /// Turns the iCheck value given by a caller into the route value that picks the store
+        /// for one call. Every entry method takes its route from here, so reading, writing,
+        /// testing and deleting an entry all follow the same rule.
+        /// </summary>
+        /// <returns>
+        /// ADMIN or USERS when iCheck is ON, decided by IsAdmin; otherwise iCheck unchanged.
+        /// </returns>
+        /// <param name="iCheck">Admin check value given by the caller</param>
+        private int GetAdminRoute(int iCheck)
+        {
+            // Any value other than ON passes straight through, letting callers force a route
+            // without a role check. An unknown value is not corrected here; it is not ADMIN, so
+            // the entry methods send it to the file.
+            if (iCheck != ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
+            {
+                return iCheck;
+            }
+
+            if (IsAdmin())
+            {
+                return ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
+            }
+
+            // Reached for a non-administrator and also when the role check itself failed, because
+            // IsAdmin reports false in both cases.
+            return ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
+        }
+
         public bool IsAdmin()
         {
-            // Called by each entry method whose iCheck is ON, so the role test runs, and logs,
-            // once per such call.
+            // Called through GetAdminRoute by each entry method whose iCheck is ON, so the role
+            // test runs, and logs, once per such call.
             WindowsPrincipal who;
             // Starts false, so a failure in the role check reports the caller as no administrator
             // after the error dialog.
@@ -111,15 +140,7 @@
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
 
-                // Any iCheck other than ON passes straight through, letting callers force a route
-                // without a role check; for example, ON for a non-administrator becomes USERS and
-                // reads the file.
-                iAdminChk = iCheck;
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    if (IsAdmin() == true) iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                    else iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                }
+                iAdminChk = this.GetAdminRoute(iCheck);
 
                 // Only the ADMIN value uses NtComDllCtrl; USERS and any unknown value fall to the
                 // file branch.
@@ -187,14 +208,7 @@
                 //Trace
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
-                // Same routing as GetSzEntry: ON is resolved by IsAdmin, other values are used as
-                // given.
-                iAdminChk = iCheck;
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    if (IsAdmin() == true) iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                    else iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                }
+                iAdminChk = this.GetAdminRoute(iCheck);
 
                 if (iAdminChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
@@ -260,12 +274,7 @@
                 //Trace
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
-                iAdminChk = iCheck;
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    if (IsAdmin() == true) iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                    else iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                }
+                iAdminChk = this.GetAdminRoute(iCheck);
 
                 if (iAdminChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
@@ -324,13 +333,7 @@
                 //Trace
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
-                // Same routing as the other entry methods.
-                iAdminChk = iCheck;
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    if (IsAdmin() == true) iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                    else iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                }
+                iAdminChk = this.GetAdminRoute(iCheck);
 
                 if (iAdminChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
@@ -384,12 +387,7 @@
                 //Trace
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
-                iAdminChk = iCheck;
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    if (IsAdmin() == true) iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                    else iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                }
+                iAdminChk = this.GetAdminRoute(iCheck);
 
                 if (iAdminChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
@@ -435,12 +433,7 @@
                 //Trace
                 mne.NtLogOut(1, ActionInfo.u.hq());
 
-                iAdminChk = iCheck;
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    if (IsAdmin() == true) iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                    else iAdminChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                }
+                iAdminChk = this.GetAdminRoute(iCheck);
 
                 if (iAdminChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
